The arrows on CustomDoubleUpDown always move by 5 percent of the current value, and never by less than 1e-11, and a form using the control cannot change either number. That makes the arrows useless for a field that starts at 0 and holds everyday quantities. Let each control choose its step percentage and its smallest step, from XAML or by binding, and reject values that make no sense. Controls that set neither should keep today's step sizes. Stepping also ignores Maximum today; a step in either direction should never end above it.

The step size comes from two numbers that nobody outside the class can reach. The fraction is the private field _upDownSencitivity, fixed at 0.05, and the floor is the literal 1e-11, written out in both OnIncrement and OnDecrement. A form that wants a coarser or finer feel has no way to ask for it, short of another subclass that overrides both methods again.

The floor hurts more than the fraction. From 0, the first press of the up arrow gives 1e-11. The floor keeps applying until 5 percent of the value overtakes it, around 2e-10, and from there each press multiplies by 1.05. Getting from 0 to 1 that way takes more than four hundred presses. For a quantity that really lives near 1e-11 the floor is sensible, but for a length or a percentage it means the arrows do nothing useful at zero. No single constant suits both, so it has to be a choice made per control.

The second gap is the upper limit. OnIncrement compares the result with Minimum but never with Maximum, and OnDecrement only looks at Minimum too. With Maximum at 100 and a value of 98, the step is 4.9 and OnIncrement assigns 102.9. Whether the toolkit corrects that afterwards probably depends on its version and settings, and I don't want the stepping code to lean on it. It also belongs with the configurable fraction: at 0.05 the overshoot is small, but a form that picks 0.5 can jump far past the limit in one press.

I make both numbers dependency properties, StepFraction and SmallestStep, with defaults of 0.05 and 1e-11. Plain CLR properties could be set from XAML as literals, but they could not be the target of a binding or a style setter, and the control is used in WPF, where that is expected. The System.Windows import is already there, so nothing new is needed. The private field goes away, since the property default takes over its role.

The obvious alternative is to reuse the toolkit's own Increment property as the fraction. I reject that because Increment means an absolute amount there, and its default of 1 would turn into a step of 100 percent. Any form that sets Increment today and sees it ignored would suddenly behave differently. A separate name keeps the two meanings apart and leaves existing markup alone.

Validation goes into the registration of each property. StepFraction must be above 0 and at most 1; zero or a negative number would leave only the floor, and anything above 1 would make a decrement change the sign of an ordinary value. SmallestStep must be above 0 and finite. NaN fails both checks because every comparison with it is false. WPF then raises its usual ArgumentException when code assigns a bad value, which is better than arrows that quietly misbehave.

Both methods get their step from one private helper, GetStep, which takes the larger of the magnitude times StepFraction and SmallestStep. With the defaults that is the same number as now: the present code replaces a product below 1e-11 by 1e-11 and keeps any other, which is exactly a maximum. Since the properties are read on every press, a binding that changes them while the form is open takes effect at the next step, and no change callback is required.

For the limits I keep the existing Minimum comparisons and add a Maximum branch to each method. In OnIncrement the new branch sits after the Minimum one, so 98 with Maximum 100 now becomes 100 rather than 102.9. In OnDecrement it matters only when the value already lies above the limit: 120 with Maximum 100 steps to 114 at present and will go to 100. That mirrors what OnIncrement already does for a value below Minimum. From 103 the step is 5.15 and the result is 97.85 both before and after. A null Maximum means no upper limit, in line with how a null Minimum is treated.

With SmallestStep at 0.01, a value of 0 goes to 0.01 on the first press instead of 1e-11, and 0.1 goes to 0.11, because 5 percent of it is only 0.005. With StepFraction at 0.2, 50 moves to 60 or to 40. One consequence deserves attention: a decrement from 0.001 with that floor gives -0.009, so it crosses zero. The fixed floor already does this on a tiny scale, and a form that must not go negative sets Minimum to 0, so I don't treat zero as a special stop.

Some comments have to follow. The class header should mention the two settings and the limits, and the notes in the two methods that speak of a fixed 1e-11 floor would become false. The remark in OnDecrement that a null Minimum means there is no bound should say no lower bound, now that an upper one is checked just before it.

Tests should first pin the defaults: 200 goes to 210 and 190, and 0 goes to 1e-11. Next come a custom fraction and a custom floor in both directions, the 98 and 120 cases against a Maximum of 100, and a null Maximum letting 98 reach 102.9. Finally, assigning 0, 1.5 or NaN to StepFraction, or 0 or infinity to SmallestStep, should throw. OnIncrement and OnDecrement are protected, so a small test subclass probably has to expose them.

@@ -1,7 +1,8 @@
 /*
  * Number spinner whose up and down arrows step by a fraction of the current value instead of a
- * fixed amount, and which shows small values in exponent form. Coercion turns negative zero into
- * positive zero before the value is formatted.
+ * fixed amount, and which shows small values in exponent form. The fraction and the smallest step
+ * can be set on each control, and a step ends no higher than Maximum and no lower than Minimum.
+ * Coercion turns negative zero into positive zero before the value is formatted.
  */
 using System;
 using System.Globalization;
@@ -14,10 +15,33 @@
 {
     public class CustomDoubleUpDown : Xceed.Wpf.Toolkit.DoubleUpDown
     {
+        public static readonly DependencyProperty StepFractionProperty = DependencyProperty.Register(
+            "StepFraction", typeof(double), typeof(CustomDoubleUpDown), new PropertyMetadata(0.05),
+            value => (double) value > 0 && (double) value <= 1);
+
+        public static readonly DependencyProperty SmallestStepProperty = DependencyProperty.Register(
+            "SmallestStep", typeof(double), typeof(CustomDoubleUpDown), new PropertyMetadata(1e-11),
+            value => (double) value > 0 && !double.IsInfinity((double) value));
+
         /// <summary>
-        /// A step fraction of 0.05 moves 200 to 210 on increment and to 190 on decrement.
+        /// Part of the current value that one step adds or takes away, above 0 and at most 1. The
+        /// default of 0.05 moves 200 to 210 on increment and to 190 on decrement.
         /// </summary>
-        private double _upDownSencitivity = 0.05; // In percentage increase/decrease from current value
+        public double StepFraction
+        {
+            get { return (double) GetValue(StepFractionProperty); }
+            set { SetValue(StepFractionProperty, value); }
+        }
+
+        /// <summary>
+        /// Least amount that one step moves the value, above 0 and finite. It takes over when
+        /// StepFraction of the current value is smaller, as it always is at 0.
+        /// </summary>
+        public double SmallestStep
+        {
+            get { return (double) GetValue(SmallestStepProperty); }
+            set { SetValue(SmallestStepProperty, value); }
+        }
 
         public CustomDoubleUpDown()
         {}
@@ -38,16 +62,14 @@
         {
             if (Value != null)
             {
-                // The step scales with the magnitude, so a value of 0 would never move; the 1e-11
-                // floor lets zero step to 1e-11.
-                var increment = Math.Abs(Value.Value)*_upDownSencitivity;
-                if (Math.Abs((double) increment) < 1e-11)
-                {
-                    increment = 1e-11;
-                }
+                var increment = GetStep(Value.Value);
                 if ((Value + increment) < Minimum && Minimum != null)
                 {
                     Value = Minimum;
+                }
+                else if (Maximum != null && (Value + increment) > Maximum)
+                {
+                    Value = Maximum;
                 }
                 else
                 {
@@ -60,16 +82,16 @@
         {
             if (Value != null)
             {
-                // Uses the same scaling and 1e-11 floor as OnIncrement; for example, 2 steps down
-                // to 1.9.
-                var decrement = Math.Abs(Value.Value)*_upDownSencitivity;
-                if (Math.Abs((double) decrement) < 1e-11)
+                // Uses the same step size as OnIncrement; by default, 2 steps down to 1.9.
+                var decrement = GetStep(Value.Value);
+                // A value that would still be above Maximum after the step snaps to Maximum.
+                if (Maximum != null && (Value - decrement) > Maximum)
                 {
-                    decrement = 1e-11;
+                    Value = Maximum;
                 }
                 // If the step would reach or cross Minimum, the value snaps to Minimum. With a
-                // null Minimum there is no bound, so the value always steps down.
-                if (Minimum == null || (Value - decrement) > Minimum)
+                // null Minimum there is no lower bound, so the value always steps down.
+                else if (Minimum == null || (Value - decrement) > Minimum)
                 {
                     Value = Value - decrement;
                 }
@@ -78,6 +100,13 @@
                     Value = Minimum;
                 }
             }
+        }
+
+        // The step scales with the magnitude, so a value of 0 would never move; SmallestStep is the
+        // floor that lets it leave zero.
+        private double GetStep(double value)
+        {
+            return Math.Max(Math.Abs(value)*StepFraction, SmallestStep);
         }
 
         protected override string ConvertValueToText()
